A relation list can only be read through its indexer or its enumerator, and both send an object request for every indirect entry. A caller that wants to know which objects a relation refers to, or whether it points at one named object, has to resolve every reference to find out. Even then it cannot tell which items came from indirect entries or what names they were stored under. We want to be able to read an entry's type and stored object name, test for a reference to a given name, and list all referenced names, all without sending any object request.

Each entry in this relation list has a type string and data. When the cached XML is loaded, an entry with type "indirect" keeps the element's inner text, which is another object's name. Every other entry keeps whatever the subclass's CreateDataInstance returns. The public read paths are the indexer and the explicit IEnumerable.GetEnumerator. For an indirect entry, both call SendObjectRequest with the stored name and return the result. For any other entry they return the data as it is. Count is the only other public member, apart from the two constructors and the NotifyObjectRename override.

So the names stored in indirect entries can never be read from outside. A caller that wants the relation's dependencies, for example to check whether a relation mentions an object before that object changes, has only one option: enumerate the relation and compare the resolved objects. That sends one request per indirect entry. The enumerator even builds its whole array first, so every request is sent before the first item is produced. The resolved object also does not say which name it was found under. If a name does not resolve, the caller just sees whatever the request returns and has no way to learn which name was missing.

The class already has a notion of which entries count as name references. NotifyObjectRename walks the list and, for entries of type "indirect" or "weak", compares the data as a string with oldName and replaces it on a match. I want the new lookups to use exactly that notion, so that a name the lookups report is also one a rename would update. I put the rule in one private static helper, ReferencedNameOf. It returns the data as a string when the type is "indirect" or "weak", and null otherwise. All the new public members build on it.

I considered routing NotifyObjectRename through the same helper and decided against it. The rename loop does its string comparison inside the type check. If oldName is null, the comparison succeeds for a weak entry whose data is not a string, because the "as string" cast gives null. Rewriting the loop as a comparison of the helper's result with oldName would make every non-reference entry match a null oldName too. That widens which entries get overwritten. Nothing asks for a different rename behaviour, so the rename loop stays as it is.

I am adding four public members. GetEntryType(int index) returns the raw type string. That is null for an entry loaded without a type attribute, since the loader leaves Type unset in that case. GetReferencedName(int index) returns the stored name of an indirect or weak entry without resolving it, and null for other entries. Callers can therefore tell which indexer positions would trigger a request, and under which name. ReferencesObject(string name) answers whether any reference entry stores that name. GetReferencedNames() returns the distinct stored names in entry order.

Both index-based methods index myEntries directly, as the indexer does. An out-of-range index therefore raises the same exception from the list that the indexer raises today. I add no separate bounds check, because that would make the two paths behave differently.

ReferencesObject returns false at once for a null name. Without that check, a null name would be compared with the helper's null result for non-reference entries, or with a non-string weak entry, and would report a reference that does not exist. The loop stops at the first match.

For GetReferencedNames I return a new List<string> on each call, so callers cannot reach into myEntries or change the relation through it. The file already imports System.Collections.Generic, so no new using is needed. I remove duplicates with Contains. Relation lists are small hand-maintained entry sets, so a linear check is fine, and unlike a set it keeps first-occurrence order.

Here is an example. Suppose the element holds three entries: type "indirect" with text "alpha", type "indirect" with text "beta", and type "indirect" with text "alpha" again. Today, enumerating that relation sends three object requests, for "alpha", "beta" and "alpha", and the caller only sees the three returned objects. With the new members, GetReferencedNames gives "alpha" then "beta" without any request. ReferencesObject("beta") is true and ReferencesObject("gamma") is false. GetReferencedName(2) is "alpha", and GetEntryType(2) is "indirect".

A second example covers entries that are not references. Take one entry without a type attribute whose CreateDataInstance returns an object, and one entry with type "weak". After loading, GetEntryType(0) is null and GetReferencedName(0) is null. The weak entry is a subtle case. The loader sends it down the default branch, so its data is what CreateDataInstance returned, not a string, and GetReferencedName(1) is null. That matches the rename loop, which also only changes a weak entry when its data is a string equal to oldName. If a rename has stored a string name into a weak entry, that name then shows up in the lookups, because the helper checks the data's runtime type and not just the entry type.

The new members read only the data already held in myEntries. They never call SendObjectRequest and never call IncrementVersion, so they leave the relation's version untouched. After a rename, they report the new name as soon as NotifyObjectRename has replaced it in the entry. After a reload they see the fresh list, because LoadFromCachedXml replaces myEntries.

The existing behaviour does not change. The indexer and enumerator still resolve indirect entries on every access. Loading, entry filtering and renaming are untouched. The two subclasses only override CreateDataInstance and create MsnpRelationEntry instances, so they compile as before. The new names are distinctive, but it is probably worth checking that MsnpObjectBase has no members with the same names. I also extend the comments: the header and the indexer and enumerator summaries now point to the non-resolving lookups, so a reader knows there is a way to inspect names without triggering requests.

A test should load a relation with repeated indirect names, an untyped entry and a weak entry, using a request handler that records every call. It should assert that GetReferencedNames, ReferencesObject, GetReferencedName and GetEntryType return the values given above and that the handler records no calls. It should check that ReferencesObject(null) is false even when a typeless entry is present. Finally, after NotifyObjectRename("alpha", "delta"), GetReferencedNames should be "delta" then "beta", and ReferencesObject("alpha") should be false.

@@ -3,6 +3,7 @@
  * a type string and data. An "indirect" entry stores another object's name and is resolved through
  * the object request handler whenever it is read. Other entry types hold the object returned by
  * the subclass's CreateDataInstance. Renames update the stored names in indirect and weak entries.
+ * The stored names can also be read and searched without sending any object request.
  */
 namespace MilaRo.Plugins.Msnp
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// An indirect entry triggers an object request on every access, while other entries return
-        /// their stored data.
+        /// their stored data. GetReferencedName reads the stored name without sending a request.
         /// </summary>
         public object this[int index] {
             get {
@@ -54,6 +55,22 @@
             get { return this.myEntries.Count; }
         }
 
+        /// <summary>
+        /// Returns the type string of the entry at the given index, or null when the entry was
+        /// loaded without a type attribute. No object request is sent.
+        /// </summary>
+        public string GetEntryType(int index) {
+            return this.myEntries[index].Type;
+        }
+
+        /// <summary>
+        /// Returns the object name stored in an indirect or weak entry at the given index without
+        /// resolving it, or null when the entry holds other data.
+        /// </summary>
+        public string GetReferencedName(int index) {
+            return ReferencedNameOf(this.myEntries[index]);
+        }
+
         public override bool NotifyObjectRename(string oldName, string newName) {
             bool modified = base.NotifyObjectRename(oldName, newName);
 
@@ -72,8 +89,44 @@
         }
 
         /// <summary>
+        /// Tells whether any indirect or weak entry stores the given object name. No object request
+        /// is sent.
+        /// </summary>
+        public bool ReferencesObject(string name) {
+            if (name == null) {
+                return false;
+            }
+
+            foreach (MsnpRelationEntry entry in this.myEntries) {
+                if (ReferencedNameOf(entry) == name) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct object names stored in indirect and weak entries, in the order of
+        /// their first entry. No object request is sent.
+        /// </summary>
+        public List<string> GetReferencedNames() {
+            List<string> names = new List<string>();
+
+            foreach (MsnpRelationEntry entry in this.myEntries) {
+                string name = ReferencedNameOf(entry);
+
+                if (name != null && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The whole array is built first, so every indirect entry is requested before enumeration
-        /// begins.
+        /// begins. GetReferencedNames lists the stored names without requesting them.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
             object[] items = new object[this.myEntries.Count];
@@ -140,6 +193,18 @@
             this.IncrementVersion();
         }
 
+        /// <summary>
+        /// Only indirect and weak entries holding a string count as name references, the same
+        /// entries whose names NotifyObjectRename replaces.
+        /// </summary>
+        private static string ReferencedNameOf(MsnpRelationEntry entry) {
+            if (entry.Type == "indirect" || entry.Type == "weak") {
+                return entry.Data as string;
+            }
+
+            return null;
+        }
+
         protected class MsnpRelationEntry
         {
             internal string Type;
